A non-blocking update popup comes back on every new calendar day until the user updates, and an app built on this service has no say in that. For an optional update, a daily prompt is more insistent than some apps want. Let each app decide how many days must pass before a non-blocking update is shown again, including showing it every time. Apps that choose nothing must keep today's once-a-day behaviour and need no changes. Blocking updates must still always be shown, and an update never shown before must still appear at once.

UpdatePopupHasToBeShown packs the whole display policy into one boolean expression. A null result is never shown, a blocking one always is, and any other is shown when LastShow is missing or its date is not today's date. That last comparison is where the daily rhythm comes from. It is written as an inequality between two dates, so the length of the pause is not a value anyone can alter; it is simply built into the operator.

The class is abstract and already leaves platform matters to its subclasses through Init, Resume and Pause, so the choice of pause belongs in the same place. I want a protected virtual property, ReminderIntervalInDays, that returns a default of one day. Virtual rather than abstract matters here: DroidUpdateManagementService and the PhoneUpdates class in the tests both derive from this service, and an abstract member would stop them compiling for the sake of an option they do not use. The default sits in a named constant next to SettingsUpdateKey.

I considered two other routes. An extra parameter on UpdatePopupHasToBeShown would push the policy onto whoever asks the question; UpdateObserver does so with just the result, and it has no reason to know the rhythm. A constructor argument would be workable, but the constructor already takes a long list of services, and every subclass would have to pass a number through. An overridable property costs nothing to those who are happy with the present behaviour, and a subclass can even compute it if it wants to.

The comparison itself has to become a count. I take today's local date minus the date part of LastShow, which is a whole number of days because both sides are midnights, and show the popup when that count reaches the interval. Working on dates rather than on elapsed hours keeps the calendar-day meaning. A popup shown at 23:50 on 10 March is due again at 00:10 on 11 March with the default, just as it is now, whereas a 24-hour rule would hold it back until late that evening.

Take a non-blocking result last shown on 10 March, asked about on 12 March. At present the two dates differ, so the answer is true. With the new check the count is 2: at the default interval of 1 the answer is still true, while an app that asks for 7 gets false. That app gets false up to and including 16 March, and true from 17 March, when the count is 7. Asked again on 10 March itself, the count is 0, so both the present expression and the default say false.

One case would change silently if I only tested for the interval being reached. If the device clock is set back after a popup, LastShow lies in the future. Today its date is not today's, so the popup is shown; a plain greater-or-equal test would see a negative count and stay quiet until the clock caught up, plus the interval. I therefore treat a negative count as due. With that, the default of 1 is true for every count except 0, which is precisely the existing inequality.

An interval of 0 makes every count from 0 upwards due, so the popup appears each time the question is asked, and a negative interval has the same effect. I see no need to reject such values, since they have a sensible reading, but the property's comment should say so. Blocking results are settled before the interval is looked at, so no override can quiet them. The summary at the top of the file says what subclasses supply, so it needs to mention the new choice. Nothing that is stored changes: the decision reads the same LastShow as before.

Tests should pin the default with a LastShow of today, yesterday and tomorrow, expecting false, true and true. A subclass returning 7 should give false at six days and true at seven, and still true for a missing LastShow. A blocking result shown today must be true with that subclass, and a null result false. A subclass returning 0 should give true for today.

@@ -4,8 +4,9 @@
  * language, channel parameters, app title, version and OS version, then fetches update info,
  * reusing the previous response for two minutes when the request matches. It turns that info into
  * an UpdateResult and persists it only when it is blocking or differs from the stored one.
- * Subclasses supply the current version and the Init, Resume and Pause hooks. The check and the
- * settings read and write pass exceptions to the error handler and return false or null.
+ * Subclasses supply the current version and the Init, Resume and Pause hooks, and may choose how
+ * many days pass before a non-blocking update is shown again. The check and the settings read and
+ * write pass exceptions to the error handler and return false or null.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,10 @@
         /// </summary>
         private const string SettingsUpdateKey = "settingsUpdateKey";
         /// <summary>
+        /// Shows a non-blocking update at most once per local calendar day.
+        /// </summary>
+        private const int DefaultReminderIntervalInDays = 1;
+        /// <summary>
         /// Last request with its response, kept only in memory and used to skip identical requests
         /// within two minutes.
         /// </summary>
@@ -87,6 +92,15 @@
         public abstract void Pause();
 
         /// <summary>
+        /// Number of local calendar days to wait before a non-blocking update is shown again.
+        /// Zero or less shows it every time. Blocking updates ignore this value.
+        /// </summary>
+        protected virtual int ReminderIntervalInDays
+        {
+            get { return DefaultReminderIntervalInDays; }
+        }
+
+        /// <summary>
         /// True only when a new result was saved. A null result, an unchanged non-blocking result
         /// or any exception gives false.
         /// </summary>
@@ -169,9 +183,26 @@
 
         public bool UpdatePopupHasToBeShown(UpdateResult updateResult)
         {
-            // Blocking updates are always shown; others are shown at most once per local calendar
-            // day, when LastShow is missing or its date is not today.
-            return updateResult != null && (updateResult.IsBlocking || !updateResult.LastShow.HasValue || updateResult.LastShow.Value.Date != DateTime.Now.Date);
+            if (updateResult == null)
+                return false;
+
+            // Blocking updates are always shown; others wait for the reminder interval.
+            return updateResult.IsBlocking || IsReminderDue(updateResult);
+        }
+
+        private bool IsReminderDue(UpdateResult updateResult)
+        {
+            // An update that was never shown does not have to wait.
+            if (!updateResult.LastShow.HasValue)
+                return true;
+
+            // Only the dates count, not the time of day. Example: with an interval of 7, an update
+            // shown on 10 March is due again from 17 March.
+            int daysSinceLastShow = (DateTime.Now.Date - updateResult.LastShow.Value.Date).Days;
+
+            // A negative count means the device clock was set back; the update is shown rather than
+            // held until the clock catches up.
+            return daysSinceLastShow < 0 || daysSinceLastShow >= ReminderIntervalInDays;
         }
 
         private bool UpdateResultAreDifferent(UpdateResult currentUpdateResult, UpdateResult updateResult)
